Each of the three simulation engine tests carries its own copy of the same frame: launch, pick up the current viewer, run the checks in a try block, stop the simulation in a finally. The viewer is picked up before the try starts, so if that step fails the launched simulation is left running. Please have the launch-and-stop sequence written once and used by all three tests, with the stop also covering the viewer lookup. The tests should then show only what they set up and what they check. Names, inputs, waits and expected values must stay as they are.

All three tests have the same shape. They call Launch, store the result in a local named launch, read Viewer into a second local, open a try block, and close with a finally that calls launch.StopSimulation. None of them uses launch for anything else in the lines I am touching: it is there only so that the finally can stop it. That is six lines of frame per test, and whoever writes a fourth test has to copy them correctly, including the finally, which is the easiest part to forget.

The copies also share a small gap. Viewer is VirfitServiceInterface.Created.Last(), and it is read after Launch has returned but before the try block begins. Last() throws InvalidOperationException on an empty sequence, so if a launch ever returned without a viewer having been created, the exception would leave the test before the finally applied. The simulation would probably keep running into the next test. I have no sign that this happens, but the stop ought to cover everything that follows a successful launch.

I want one private static method, WhileSimulating, that launches, passes the viewer to a body of type Action<VirfitServiceInterface>, and stops the simulation in a finally. The Viewer read moves inside the try as the argument of the call. Launch itself stays outside, just as now: when it throws there is no returned object to stop, so that case is the same before and after.

The other natural candidate is making the test class disposable, since xUnit builds a fresh instance per test and disposes it afterwards. It fits less well here. The first test sets joint positions and tool offsets through VrcInterfaceClass before it launches, so the launch cannot simply move into a constructor. I would need a field that is filled partway through the test and a Dispose that copes with it being unset. A method taking the body keeps the launch at the exact point where each test asks for it, and no state sits on the class. The bodies also keep their indentation, because the lambda's braces stand where the try block's braces stood.

The order in the first test matters and has to survive. The MoveTo and SetToolOffset calls must come before the launch, so they stay above the WhileSimulating call and outside the lambda. The reactivation test needs care for another reason: it compares the viewer from before reactivation with the one after it. The method evaluates Viewer once, before the body runs, and passes the resulting object, so the parameter named old keeps referring to the earlier viewer. The body then reads Viewer again after the activation call, as it does now, and gets the newest one.

Two cases show the effect. Suppose the second robot's tool offset came out as -4, 5, -6, -90 instead of the expected -4, 5, 6, -90. Today Assert.Equal throws inside the try, StopSimulation runs, and the test fails with that assertion. With the new method the same exception leaves the lambda, passes through the finally, StopSimulation runs, and the test fails with the same assertion, only with an extra frame or two in the stack trace. Now suppose Created is empty after a launch. Today Last() throws and StopSimulation is never called. Afterwards the same InvalidOperationException still fails the test, but StopSimulation is called first.

On a passing run the sequence is identical: launch, read the viewer, run the checks, stop once. The method neither catches nor wraps anything, so a failure is never hidden. The waits keep their conditions, such as a SimTime above 1000 before the reset, and the log check still expects exactly start, end, start after its first two entries.

I see no need for a separate test of the method. It is a few lines of test support, and the three existing tests exercise it on every run. What has to hold is that each of them keeps its name, its Fact attribute and every assertion. I also give the method a short summary saying that the stop happens however the body ends, since that guarantee is the reason to use it instead of calling Launch directly.

@@ -30,6 +30,20 @@
         /// </summary>
         private static VirfitServiceInterface Viewer => VirfitServiceInterface.Created.Last();
 
+        /// <summary>
+        /// Launches the simulation, hands the viewer it starts with to the body, and stops the
+        /// simulation however the body ends, a failed assertion included.
+        /// </summary>
+        private static void WhileSimulating(Action<VirfitServiceInterface> body)
+        {
+            var launch = Launch();
+            try
+            {
+                body(Viewer);
+            }
+            finally { launch.StopSimulation(); }
+        }
+
         private static void WaitFor(VirfitServiceInterface v, Func<bool> shown)
         {
             // Polls up to 500 times with 20 ms pauses, about ten seconds, then asserts once more
@@ -50,9 +64,7 @@
             VrcInterfaceClass.MoveTo(1, 80000, -10000, 30000, 45000);
             VrcInterfaceClass.SetToolOffset(0, 1000, 2000, 3000, 45000);
             VrcInterfaceClass.SetToolOffset(1, -4000, 5000, -6000, -90000);
-            var launch = Launch();
-            var v = Viewer;
-            try
+            WhileSimulating(v =>
             {
                 // 1/1000 -> units; 3-axis robot: J4 = -90 - (J1 + J2 - 90); tool z negated, rotZ in the Z-rotation slot
                 WaitFor(v, () => v.Robots.Count == 2 && v.Robots[0].Joints.SequenceEqual(new[] { 100.0, 20, 50, -120 })
@@ -62,16 +74,13 @@
                 Assert.Equal(new[] { 1.0, 2, -3, 45 }, v.Robots[0].ToolOffset);
                 // Robot 2's z of -6000 becomes 6 after the sign flip.
                 Assert.Equal(new[] { -4.0, 5, 6, -90 }, v.Robots[1].ToolOffset);
-            }
-            finally { launch.StopSimulation(); }
+            });
         }
 
         [Fact]
         public void Reset_EndsAndRestartsTheSimulationWithANewControllerTimer()
         {
-            var launch = Launch();
-            var v = Viewer;
-            try
+            WhileSimulating(v =>
             {
                 // Waiting past 1000 makes a restarted timer show as a smaller value than before.
                 WaitFor(v, () => v.Robots[0].SimTime > 1000);
@@ -81,16 +90,13 @@
                 // The first two log entries are skipped; the rest must be exactly start, end,
                 // start.
                 Assert.Equal(new[] { "StartSimulation", "EndSimulation", "StartSimulation" }, v.Log.Skip(2));
-            }
-            finally { launch.StopSimulation(); }
+            });
         }
 
         [Fact]
         public void Reactivation_ReconnectsTheViewer_ReloadsBothRobots_AndAnimatesThem()
         {
-            var launch = Launch();
-            var old = Viewer;
-            try
+            WhileSimulating(old =>
             {
                 LaunchClass.GetLaunchClass.VirfitActivation();   // what 0x8001 asks
                 var v = Viewer;
@@ -101,8 +107,7 @@
                 WaitFor(v, () => v.Robots.Count == 2 && v.Robots[1].SimTime > 80 && v.Simulating);
                 Assert.EndsWith("IXA-3NNN1805.xml", v.Robots[0].Library);
                 Assert.EndsWith("IXA-4NNN1805.xml", v.Robots[1].Library);
-            }
-            finally { launch.StopSimulation(); }
+            });
         }
     }
 }
